Every map can only be played with the same three camps: one held by A, one by nobody and one by B. There is no way to have a quicker match or a longer fight over the same ground. Please offer two more versions of each map except RANDOM: `TerrainShort/<name>`, with a single camp in the middle that nobody holds, and `TerrainLong/<name>`, with five camps, two held by each side and a free one in the centre. Camps should be evenly spread between the two bases. The existing `Terrain/<name>` maps must stay exactly as they are.

Today each map name other than RANDOM registers one factory, under "Terrain/" plus the name, and that factory has a single camp arrangement built in. campDir is the literal 1, 0, -1, and the loop creates one camp per entry. Nothing passed to Terrain can alter that, since it receives only the map name and the camp text object. A different number of camps is therefore a matter of giving the builder a layout and registering more paths.

The loop bound already follows the array's length, so it looks as if a longer array would be enough. It would not, because the position is (i - 1) * MapHalfWidth / 2, which is centred only when there are three entries. With five entries the present expression gives -250, 0, 250, 500 and 750: the fourth camp lands on TeamB's base at x = 500 and the fifth lies behind it. With one entry it gives -250, so the only camp sits on A's half instead of in the middle. The placement has to depend on the count as well as the index.

I split the stretch between the bases into count + 1 equal parts and put a camp on each inner boundary. For three camps that is 1000 / 4 = 250 per part, giving -250, 0 and 250, the same values as now. For one camp it gives 0. For five it gives about -333.3, -166.7, 0, 166.7 and 333.3. I multiply before dividing, so the middle camp of five is 3 * 1000 / 6 - 500, which is exactly 0, where repeatedly adding a rounded gap might leave a tiny offset. The three-camp values are also exact in floats, so the existing terrains do not shift.

I considered choosing the layout by map name, so that some maps would simply have more camps. That would change maps people already play, and it would tie a match length to a particular look. A mutable static setting is another option, but then what a path yields would depend on when the factory runs relative to the setting. Separate paths fit the registry best: each one always means the same thing, and whatever loads a terrain picks the length by its prefix. The battle scene still has to ask for the new paths before a player sees them, and that is a separate step outside this work.

The layouts become three static arrays, which introduces one trap. At present every call to the factory creates a fresh campDir array. If I assigned the shared array directly, every terrain of that layout would hold the same object, and BaseCampManager probably writes to campDir when a camp changes hands, though I still have to check that. A capture in one battle could then leak into the next. Cloning the array for each terrain keeps the present ownership: each manager has an array of its own.

Names and holders need little care. Camps are still called "1" upwards from A's side, so the long layout reaches "5" and the short one has only "1". The root object keeps the map's name in all three versions, which means the path tells them apart and the object's name does not. What I do want to confirm is that BaseCampManager and the computer opponent on TeamB cope with one or five camps; the array's length is said to set the number, so they probably do, but a fixed index of three somewhere would show up here.

Callers are not affected. The host registers everything through Prefabs.RegisterAll, which reaches RegisterBattle, and the battle scene takes fields such as LongBullet and ArmyUpgrade from this class; none of those signatures or fields change. The comments that speak of one terrain per map and three camps do become false, so they need rewording along with the code.

A test should build all three versions of one map and pin the camp names, x positions and campDir values, with -250, 0 and 250 for the standard one as the guard against regressions. It should also build the same layout twice, overwrite an entry in the first terrain's campDir and check that the second still holds its starting values. Finally, it should check that RANDOM has no terrain under any of the three prefixes.

@@ -1,10 +1,10 @@
 /*
- * Registers the battle scene's prefabs and assets: troops, missiles, effects, backgrounds, one
- * terrain per map, and the UI pieces the battle scene's fields point at. Each Engine.BuildPrefab
+ * Registers the battle scene's prefabs and assets: troops, missiles, effects, backgrounds, three
+ * terrains per map, and the UI pieces the battle scene's fields point at. Each Engine.BuildPrefab
  * call stores a factory under a path such as 'Troop/E1', while the objects Engine.BuildAsset
  * returns are kept in public static fields. The collision matrix is set before any prefab. A
- * terrain puts the two team bases at x = -500 and 500, with three camps between them, all standing
- * at TeamY.
+ * terrain puts the two team bases at x = -500 and 500, with one, three or five camps between them,
+ * all standing at TeamY.
  */
 using System;
 using DigitalRuby.RainMaker;
@@ -26,6 +26,15 @@
         /// Each biome gets a prefab 'BG/&lt;name&gt;' holding a single sprite of that name.
         /// </summary>
         static readonly string[] Biomes = { "GRASS", "SNOW", "DESERT", "CITY", "JUNGLE", "NIGHT" };
+        /// <summary>
+        /// Who holds each camp at the start of a standard match, from A's side to B's: 1 is A,
+        /// 0 is nobody and -1 is B. The other two layouts use the same values.
+        /// </summary>
+        static readonly int[] StandardCamps = { 1, 0, -1 };
+        /// <summary>A short match: one free camp in the middle.</summary>
+        static readonly int[] ShortCamps = { 0 };
+        /// <summary>A long match: two camps for each side and a free one in the middle.</summary>
+        static readonly int[] LongCamps = { 1, 1, 0, -1, -1 };
         /// <summary>Prefabs only the battle scene's inspector fields point at.</summary>
         public static GameObject ShortBullet, LongBullet, GunFire, HealthBar, ArmyButton, ArmyUpgrade;
 
@@ -120,12 +129,15 @@
             });
             // One CampText asset is shared by every terrain's BaseCampManager.
             GameObject campText = Engine.BuildAsset(() => new GameObject("CampText").AddComponent<TextMesh>().gameObject);
-            // Every MAP name except RANDOM gets a prefab 'Terrain/<name>'.
+            // Every MAP name except RANDOM gets the prefabs 'Terrain/<name>', 'TerrainShort/<name>'
+            // and 'TerrainLong/<name>', which differ only in their camps.
             foreach (string map in Enum.GetNames(typeof(MAP)))
             {
                 if (map != "RANDOM")
                 {
-                    Engine.BuildPrefab("Terrain/" + map, () => Terrain(map, campText));
+                    Engine.BuildPrefab("Terrain/" + map, () => Terrain(map, campText, StandardCamps));
+                    Engine.BuildPrefab("TerrainShort/" + map, () => Terrain(map, campText, ShortCamps));
+                    Engine.BuildPrefab("TerrainLong/" + map, () => Terrain(map, campText, LongCamps));
                 }
             }
         }
@@ -207,10 +219,20 @@
         }
 
         /// <summary>
+        /// The x of a camp, counted from 0 on A's side, when the camps split the way between the
+        /// two bases into equal parts.
+        /// </summary>
+        static float CampX(int index, int count)
+        {
+            // Multiplying before dividing keeps the middle camp at exactly 0.
+            return (index + 1) * MapHalfWidth * 2 / (count + 1) - MapHalfWidth;
+        }
+
+        /// <summary>
         /// One map: the ground, TeamA at the left end and TeamB (with the computer opponent) at the
-        /// right, and three camps named "1".."3" from A's side to B's, held by A, nobody and B.
-        /// </summary>
-        static GameObject Terrain(string map, GameObject campText)
+        /// right, and one camp per entry of holders, named "1", "2" and so on from A's side to B's.
+        /// </summary>
+        static GameObject Terrain(string map, GameObject campText, int[] holders)
         {
             GameObject terrain = new GameObject(map);
             GameObject ground = Build.Child(terrain.transform, "Ground");
@@ -224,12 +246,13 @@
             Team<TeamB>(terrain.transform, MapHalfWidth).gameObject.AddComponent<RobotAI>();
             BaseCampManager camps = Build.Child(terrain.transform, "BaseCampManager").AddComponent<BaseCampManager>();
             camps.campTextPref = campText;
-            // The array's length sets the number of camps. Camp i is placed at (i - 1) * 250, so
-            // '1' is at -250, '2' at 0 and '3' at 250.
-            camps.campDir = new[] { 1, 0, -1 };
-            for (int i = 0; i < camps.campDir.Length; i++)
-            {
-                Camp(camps.transform, (i + 1).ToString(), (i - 1) * MapHalfWidth / 2);
+            // The array's length sets the number of camps. Each terrain gets its own copy, so a
+            // change made in one battle cannot reach the shared layout. With three camps, '1' is
+            // at -250, '2' at 0 and '3' at 250.
+            camps.campDir = (int[])holders.Clone();
+            for (int i = 0; i < holders.Length; i++)
+            {
+                Camp(camps.transform, (i + 1).ToString(), CampX(i, holders.Length));
             }
             return terrain;
         }
